OnAction spells out the same wrap-around stepping twice, once for the bubble patterns and once for the hurdle patterns, so the two can drift apart when one is altered. State that cycling rule once, with the boss's attack order staying exactly as it is.

In OnAction, the BUBBLE and HURDLE branches each do the same three things: compare a position with the length of a list, set it to 0 when it has reached the end, then read the entry and advance. Only the list, the counter and the spawning call differ. The comment about lists wrapping sits in the bubble branch alone, so the hurdle branch follows a rule that is explained somewhere else.

I want one small private helper that takes a list and its counter and returns the next entry. The two lists hold different enum types, so it has to be generic, and the cast to int stays at each call, where the concrete enum is known. The counter goes in by ref because each list must keep its own position between actions. Merging the counters or wrapping list and counter in a new class would be heavier: the first would change the attack order, and the second would probably disturb what is set up in the inspector.

With a bubble list of three entries and bubblePatternIndex at 3, the present lines reset it to 0, pass entry 0 to MakeBubble and leave the counter at 1. The helper does the same through the ref parameter. With the counter at 2, both ways use entry 2 and leave 3, and the wrap waits for the next bubble action. The hurdle list behaves alike, and MakeHurdle still gets 90 as its second argument.

An empty list fails today with an index error, since resetting to 0 does not help when the length is 0. I keep that, because hiding a boss set up without patterns would be a separate decision. A test should step past the end of a short list and check that the first entry comes back, then alternate bubble and hurdle actions to confirm that neither counter moves the other.

@@ -73,23 +73,12 @@
 	{
         if (motion == Motion.BUBBLE)
         {
-            // Pattern lists wrap to their start, so they repeat endlessly.
-            if (bubblePatternIndex >= bubblePatternList.Length)
-            {
-                bubblePatternIndex = 0;
-            }
-
-            MakeBubble((int)bubblePatternList[bubblePatternIndex++]);
+            MakeBubble((int)TakeNextPattern(bubblePatternList, ref bubblePatternIndex));
         }
 
         if (motion == Motion.HURDLE)
         {
-            if (hurdlePatternIndex >= hurdlePatternList.Length)
-            {
-                hurdlePatternIndex = 0;
-            }
-
-            MakeHurdle((int) hurdlePatternList[hurdlePatternIndex++], 90);
+            MakeHurdle((int)TakeNextPattern(hurdlePatternList, ref hurdlePatternIndex), 90);
         }
 
         if (motion == Motion.DEAD)
@@ -173,6 +162,17 @@
         SetNextMotion();
     }
 
+    // Pattern lists wrap to their start, so they repeat endlessly.
+    private static T TakeNextPattern<T>(T[] patternList, ref int patternIndex)
+    {
+        if (patternIndex >= patternList.Length)
+        {
+            patternIndex = 0;
+        }
+
+        return patternList[patternIndex++];
+    }
+
     private void MakeBubble(int type)
     {
         // Spawns the bubble prefab at its own Bubble make point and parents it to the boss.
